On the chart order tool strip, the share icon can come and go while the strip is on screen, and the icons beside it can then shift. A tap aimed at one icon at that moment can land on another, and the worst case is cancelling an order by accident. A touch that begins just as the icons rearrange should do nothing. Ordinary taps, and the rule for when share is shown, should stay as they are.

The strip holds three icons, and each is bound to its own command. Share has one more binding: its visibility follows IsShareVisible. When that flag flips while the strip is displayed, the share view probably becomes Gone, not Invisible, so its neighbours move to fill or make room. The helper that does this is not defined here, so the exact state still has to be checked. Nothing in these lines considers a finger already on its way down: whichever icon is under the touch when it arrives gets the click. The quick-click binding, going by its name, deals with repeated clicks and does not help with a first click on the wrong icon.

The obvious alternatives are worse. Keeping an empty slot for share leaves a hole in the strip for orders that cannot be shared. A confirmation before cancelling slows down every deliberate cancel. Disabling the icons for a moment would compete with the enabled state that the same bindings manage. I prefer to leave the bindings alone and have the strip ignore a gesture that starts too soon after the icons shift.

I detect the shift in OnLayout by checking whether share takes up space, meaning its Visibility is anything but Gone, and comparing that with the previous layout. Going to or from Gone requests a layout, so the check runs when the positions change. It also ignores cases that are no hazard: the whole strip being moved, or share merely turning Invisible. Comparing the coordinates of the cancel icon would be less dependable, because they are relative to its parent and can stay the same while the parent itself moves. The first layout only records the state, and if the share view is not found yet the method returns without recording anything.

DispatchTouchEvent makes the decision once, on Down, and holds it for the rest of the gesture. A swallowed Down is therefore never followed by a stray Move or Up reaching an icon, and the next Down decides afresh. Returning true also keeps the ignored touch from falling through to whatever lies behind the strip. A press that began before the shift carries on to the icon it started on, which is what the user meant.

Suppose share disappears, the layout runs at uptime 10000, and cancel slides into its place. A Down at 10120 on that spot goes to cancel today and runs CancelCommand on release. With the 300 ms window, 120 is below 300 and the whole gesture is dropped. A Down stamped 9990 but delivered after the layout gives -10 and is dropped too, which is right, since the user was aiming at the old arrangement. A Down at 10300 gives exactly 300, is not below the limit, and works normally.

ChartToolsPanelView exposes this view as a property and an extension beside it checks that property for null; both keep working, as no public name changes. Tests should pin down a Down inside the window, one at exactly 300 ms, a full ignored gesture followed by a normal one, and a first layout that blocks nothing. If the visibility binding first applies after the initial layout, the strip ignores touches for that short moment as well, which I accept.

@@ -5,7 +5,9 @@
  * that controls whether it is shown.
  */
 using Android.Content;
+using Android.OS;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -38,6 +40,14 @@
         private ImageView ShareOrderImageView => FindViewById<ImageView>(Resource.Id.id_share);
         private ImageView CancelOrderImageView => FindViewById<ImageView>(Resource.Id.id_cancel);
 
+        // How long new touches are ignored after the share icon takes up or gives back its space.
+        private const long IconShiftSettleMilliseconds = 300;
+
+        // Null until the icons have been laid out once, so the first layout does not count as a shift.
+        private bool? _shareTookSpace;
+        private long? _iconsShiftedAt;
+        private bool _isIgnoringGesture;
+
         protected override void CreateBindings(BindingDescriptionSet<ChartOrderToolsPanelView, IChartOrderToolsPanelViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
@@ -45,12 +55,38 @@
             bindingSet.BindClickAndEnabilityIgnoreQuickClick(EditOrderImageView, vm => vm.EditCommand);
 
             // Share is bound to ShareCommand like the other icons, and its visibility also follows
-            // IsShareVisible, so it can be hidden whatever the state of the command.
+            // IsShareVisible, so it can be hidden whatever the state of the command. The other icons
+            // may move when that happens; OnLayout and DispatchTouchEvent guard against mistaken taps.
             bindingSet
                 .BindClickAndEnabilityIgnoreQuickClick(ShareOrderImageView, vm => vm.ShareCommand)
                 .BindVisibility(ShareOrderImageView, vm => vm.IsShareVisible);
 
             bindingSet.BindClickAndEnabilityIgnoreQuickClick(CancelOrderImageView, vm => vm.CancelCommand);
         }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            var share = ShareOrderImageView;
+            if (share == null)
+                return;
+
+            var shareTakesSpace = share.Visibility != ViewStates.Gone;
+            if (_shareTookSpace.HasValue && _shareTookSpace.Value != shareTakesSpace)
+                _iconsShiftedAt = SystemClock.UptimeMillis();
+
+            _shareTookSpace = shareTakesSpace;
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            // Decided once per gesture, so an ignored touch stays ignored until the finger is lifted.
+            if (e.ActionMasked == MotionEventActions.Down)
+                _isIgnoringGesture = _iconsShiftedAt.HasValue
+                    && e.EventTime - _iconsShiftedAt.Value < IconShiftSettleMilliseconds;
+
+            return _isIgnoringGesture || base.DispatchTouchEvent(e);
+        }
     }
 }
